The mapping for terdircontactrela spells out the same three settings, required, column name and column type, for each of its five columns. The rule that these columns never hold null is therefore written five times, and the few things that really differ, such as the identity on id, are hard to pick out. State the common rule once, so that each column shows only its own name and type and a column added later cannot miss part of it. The resulting model must stay exactly as it is: same column names, types, nullability and identity behaviour, with no schema change.

The column section of Configure repeats one shape. For id, tercerobaseID, dircontactbaseID, esdireccion and esprincipal it selects the property, calls IsRequired, then HasColumnName, then HasColumnType. Only three things vary between them: the property, the name string and the type string. The id column alone goes further, with ValueGeneratedOnAdd and UseIdentityColumn.

Nothing is wrong in what this produces. The weakness is that the common rule exists only as a pattern to be copied. If someone adds a sixth column and forgets IsRequired, the code compiles, and for a nullable property the column would probably become nullable without any warning. The comment above the two flags says that neither is ever null, and that promise rests on each block having been copied in full. The repetition also hides the one real exception, the identity key, among lines that look the same.

I want one private static method in this class that takes the builder, the property expression, the column name and the column type, and applies the three shared calls. It has to be generic in the property type, because the link columns and the flags clearly have different CLR types and builder.Property infers its type from the expression. Each call site can then pass a plain lambda such as x => x.esdireccion and let the compiler infer the rest. The expression parameter needs System for Func and System.Linq.Expressions for Expression, so both namespaces have to be imported.

The method should return the PropertyBuilder and not void. The id column needs that: its two extra calls can stay chained straight after the shared part, and they then stand out as what makes that column special. An alternative is a flag parameter for identity, but it would serve a single column and put a condition inside the shared code, so I prefer the chain.

I also consider deriving the column name from the property, since the two are equal in all five cases. That would shorten the calls a little more, but it would tie the database name to the C# name, and renaming a property would then quietly point the mapping at another column. Keeping the name as an explicit string leaves the table contract readable here. Looping over property names given as strings is worse still, because it gives up the compile-time check that the expressions provide. The price of my choice is two neighbouring string parameters that could be swapped by mistake. Always passing the name before the type, in the order of the fluent calls, makes such a slip easy to spot.

Two examples show that the model does not move. Today esprincipal gets required, the name "esprincipal" and the type "bit" from its own chain; afterwards the call passes "esprincipal" and "bit", and the shared method applies the same three settings in the same order. For id, today's chain sets required, "id" and "bigint" and then value generation on add and the identity column. Afterwards the first three come from the shared method, and the last two are called on the builder it returns, which is the same PropertyBuilder type as before.

The comments about the link columns and the flags stay true and stay where they are, because they explain the data and not the call syntax. I leave the relationship configuration alone: it follows a different fluent chain, and folding it in would need a second helper with a purpose of its own. The context applies this configuration through a plain new terdircontactrelaMap(), and that keeps working because the class gains only a private static member and no constructor.

A test worth having builds the model with this configuration and checks each of the five properties for its column name, its column type and that it is not nullable, and additionally that id is generated on add as an identity column. Where migrations are in use, it still has to be checked that generating one after the change comes out empty, which is the most direct proof that the schema is untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -22,36 +24,21 @@
              .HasName("PK_terdircontactrela");
 
             //Se define el mapping de las columnas de la entidad
-            builder.Property(x => x.id)
-             .IsRequired()
-             .HasColumnName("id")
-             .HasColumnType("bigint")
+            RequiredColumn(builder, x => x.id, "id", "bigint")
              .ValueGeneratedOnAdd()
              .UseIdentityColumn();
 
             // Both link columns are required bigint values. The relationships set no cascade, so a
             // partner or address/contact base row that still has links here cannot be deleted.
-            builder.Property(x => x.tercerobaseID)
-             .IsRequired()
-             .HasColumnName("tercerobaseID")
-             .HasColumnType("bigint");
+            RequiredColumn(builder, x => x.tercerobaseID, "tercerobaseID", "bigint");
 
             // The index on this column pair is not unique, so the same partner and address pair
             // can be stored more than once. The index also serves lookups by tercerobaseID alone.
-            builder.Property(x => x.dircontactbaseID)
-             .IsRequired()
-             .HasColumnName("dircontactbaseID")
-             .HasColumnType("bigint");
+            RequiredColumn(builder, x => x.dircontactbaseID, "dircontactbaseID", "bigint");
 
             // Required bits, so every link row carries both flags and neither is ever null.
-            builder.Property(x => x.esdireccion)
-             .IsRequired()
-             .HasColumnName("esdireccion")
-             .HasColumnType("bit");
-            builder.Property(x => x.esprincipal)
-             .IsRequired()
-             .HasColumnName("esprincipal")
-             .HasColumnType("bit");
+            RequiredColumn(builder, x => x.esdireccion, "esdireccion", "bit");
+            RequiredColumn(builder, x => x.esprincipal, "esprincipal", "bit");
 
 
 
@@ -75,6 +62,22 @@
 
         }
 
+        /// <summary>
+        /// Define el mapping de una columna obligatoria (NOT NULL) de la tabla
+        /// </summary>
+        /// <returns>El builder de la propiedad, para continuar su configuración</returns>
+        private static PropertyBuilder<TProperty> RequiredColumn<TProperty>(
+            EntityTypeBuilder<terdircontactrela> builder,
+            Expression<Func<terdircontactrela, TProperty>> property,
+            string columnName,
+            string columnType)
+        {
+            return builder.Property(property)
+             .IsRequired()
+             .HasColumnName(columnName)
+             .HasColumnType(columnType);
+        }
+
         }
 
 }
